A field marked CompRef can only ever hold a single component. Many objects carry several of the same kind, such as a handful of colliders, and a behaviour that needs all of them has to collect them by hand in its own Awake. Declaring the marked field as an array does not help, because the array type itself is looked up as if it were a component.

Array fields marked CompRef should receive every matching component on the same GameObject. Having none should be reported like any other missing component, and single fields must behave as they do now.

Awake walks the CompRef fields and passes field.FieldType straight to GetComponent, and OnValidate does the same for its check. That works when the field type is a component or an interface. When the field is declared as Collider[], the type handed over is the array type, and no component on any GameObject is ever an array of colliders. The lookup therefore cannot succeed, however many colliders sit on the object.

What follows is misleading as well as useless. If GetComponent simply gives null, Awake logs that the object requires a Collider[] component and then stores null in the field. Unity may instead reject the type with an exception, which would probably stop Awake before the remaining fields are filled; that depends on the engine version and I don't want to rely on either outcome. In both cases the author of the subclass ends up calling GetComponents by hand after base.Awake, which is the boilerplate CompRef exists to remove.

The useful distinction is between the type of the field and the type of component it asks for. For a plain field they are the same; for an array field the second is the element type. Once I have that component type, the existing presence check carries over without alteration: GetComponent on the element type tells me whether there is at least one match, which is exactly the question both Awake and OnValidate ask. Only the value stored in the field differs, so the array case needs one extra branch at the assignment and nothing in the validation beyond the corrected type.

Another option would be to make the author say it explicitly on the attribute, with some flag for collecting all matches. That would add a second way to state what the field declaration already says, and it invites contradictions such as the flag on a non-array field. Letting the declared type decide is smaller and can't disagree with itself. I also considered List fields, but Unity's own GetComponents hands back an array, so arrays are the natural first shape and I leave lists alone.

There is one trap in the assignment. GetComponents(Type) is declared to return Component[], and reflection refuses to put a true Component[] into a field typed Collider[]. I therefore create an array with the requested element type and copy the matches across one at a time. Setting the elements individually also works when the element type is an interface, since each object is checked against the interface as it is stored, and I don't have to depend on how a bulk copy treats that combination.

Take an object with two BoxColliders and one SphereCollider, and a CompRef field of type Collider[]. Under the present lines the type searched for is Collider[], nothing can match, and the field never receives the three colliders. Under the new lines the component type is Collider, the presence check finds one, no error is logged, and the field holds an array of length 3. A plain Collider field on the same object goes through GetComponent with the same type as before and stores the same single result.

Now take a Rigidbody[] field on an object without any Rigidbody. The error should name Rigidbody, the thing the designer has to add, not the array type, so the message uses the component type's name; for single fields that is the same text as today. The stored value becomes an empty array, not null, because a loop over the field then does nothing instead of throwing after an error that has already been logged. The comment about the field being null after the error has to say so, since it would otherwise be wrong for arrays.

Scope stays on the same GameObject: GetComponents, like GetComponent, ignores parents and children. Array fields mean ordinary one-dimensional arrays of a component or interface type; an array of arrays still makes no sense here. Existing subclasses that override Awake or OnValidate need no change, because neither signature moves and the new helpers are private. Using Type and Array unqualified needs the System namespace imported, and nothing in the lines I touch uses a name that the import would make ambiguous.

A test should pin four things: an array field with several matches gets all of them, an array of a base type also picks up derived components, an array field with no match logs one error naming the element type and ends up empty, and a single field still gets its component or null with the old message. An interface-typed array is worth a fifth case, since it exercises the element-by-element copy.

@@ -2,8 +2,10 @@
  * Base behaviour that fills CompRef-marked fields with components from the same GameObject by
  * reflection in Awake, reports missing ones in the editor through OnValidate, and adds coroutine
  * and logging helpers. Subclasses that override Awake must call base.Awake before using their
- * CompRef fields, as Character does.
+ * CompRef fields, as Character does. A CompRef field of an array type receives every matching
+ * component instead of a single one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +19,27 @@
   public class HorseBehaviour : MonoBehaviour
   {
     /// <summary>
-    /// Checks and acquires the components referenced by CompRef fields
+    /// Checks and acquires the components referenced by CompRef fields. An array field, such as
+    /// Collider[], gets all components of its element type and requires at least one.
     /// </summary>
     protected virtual void Awake()
     {
       foreach (FieldInfo field in GetComponentRefFields())
       {
+        Type componentType = GetComponentType(field);
+
         // GetComponent searches only this GameObject, so a component on a parent or child does not
-        // satisfy a CompRef.
-        object result = GetComponent(field.FieldType);
+        // satisfy a CompRef. The same goes for GetComponents, which fills the array fields.
+        object result = GetComponent(componentType);
 
         if (result == null)
         {
-          Debug.LogError(this + "Requires a " + field.FieldType.Name + " component but this doesn't have one!");
+          Debug.LogError(this + "Requires a " + componentType.Name + " component but this doesn't have one!");
         }
 
-        // The field is assigned even when nothing was found, so it is null after the logged error.
-        field.SetValue(this, result);
+        // The field is assigned even when nothing was found, so after the logged error a single
+        // field is null and an array field is empty.
+        field.SetValue(this, field.FieldType.IsArray ? GetComponentArray(componentType) : result);
       }
     }
 
@@ -41,11 +47,42 @@
     {
       foreach (FieldInfo field in GetComponentRefFields())
       {
-        if (GetComponent(field.FieldType) == null)
+        Type componentType = GetComponentType(field);
+
+        if (GetComponent(componentType) == null)
         {
-          Debug.LogError(this + "Requires a " + field.FieldType.Name + " component but this doesn't have one!");
+          Debug.LogError(this + "Requires a " + componentType.Name + " component but this doesn't have one!");
         }
       }
+    }
+
+    /// <summary>
+    /// The component type a CompRef field asks for: the element type of an array field, otherwise
+    /// the field's own type.
+    /// </summary>
+    private static Type GetComponentType(FieldInfo field)
+    {
+      Type fieldType = field.FieldType;
+      return fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+    }
+
+    /// <summary>
+    /// Every component of the given type on this GameObject, or an empty array when there is none.
+    /// </summary>
+    private Array GetComponentArray(Type componentType)
+    {
+      Component[] found = GetComponents(componentType);
+
+      // A plain Component[] cannot be assigned to a field of a more specific array type, so the
+      // matches are copied into an array of the field's own element type.
+      Array typed = Array.CreateInstance(componentType, found.Length);
+
+      for (int i = 0; i < found.Length; i++)
+      {
+        typed.SetValue(found[i], i);
+      }
+
+      return typed;
     }
 
     private IEnumerable<FieldInfo> GetComponentRefFields()
